When text is expanded through the translation parser, the reported "found" result is true as soon as any key resolves, even one that only appears as a parameter of another translation. An unknown key with a translated parameter therefore comes back as the raw key followed by the parameter text, yet is reported as found, so a caller cannot tell that the actual message is untranslated. The result should be true only if at least one translation that is not itself a parameter resolves. The expanded text must stay exactly as it is today.

The parser hands back two things: the expanded text, and a boolean that says whether a translation was found. The text is right. The boolean is too generous, because it answers "did any lookup anywhere succeed" when the useful question is "did a message in this input get translated".

The cause is in VisitTranslation. It looks up its key, gets a local foundTranslation back from GetTranslationOfKey, and immediately ORs it into the _foundTranslation field. A parameter that is itself a translation is expanded through Visit(translationContext) in VisitTranslationParameterValue, which lands in the same VisitTranslation method. So the lookup of a parameter key feeds the same field as the lookup of the key it is passed to, and nothing distinguishes the two afterwards.

Take a translation with key a that has no entry, and one parameter that is a translation with key b, which resolves to Kunde. At present the outer lookup contributes false, then the parameter lookup contributes true. The fallback joins the key and its arguments with a space, so the text is "a Kunde" and the parse reports true. The user sees a raw key with a translated noun behind it, and the caller is told that all is well. Under the new code the text is still "a Kunde", but the result is false.

The reverse case has to stay as it is. If a resolves to a text with a placeholder and b has no entry, the outer key contributes true, the parameter falls back to its own key text "b", and that is handed to FormatSafe as the argument. The message itself is translated and only a detail in it is not, so true is a fair answer. It is true now and remains true, since the outer key alone decides.

The current field comment says outright that nested parameter keys are included, so this is not a slip in one operator; the rule itself is what I want to change. I still regard it as a bug. A parameter only fills a slot in a message, and a filled slot says nothing about whether the message exists. A caller that uses the flag to choose a fallback is probably misled in exactly the case where a fallback is needed.

I considered a depth counter that goes up before the parameters are visited and down afterwards, with the field only updated at depth zero. It would work, but it adds a second piece of mutable state to a visitor whose one flag is already only ever set, never reset, and it needs care so that the counter is lowered again after the parameters. Saving the field before visiting the parameters and putting it back afterwards has the same drawback and is harder to read.

The tree already tells me which case I am in, because the two contexts that can hold a translation have their own visit methods. VisitSegment handles translations that stand directly in the text, and VisitTranslationParameterValue handles those that are parameters. So I move the expansion into a private method, ExpandTranslation, which reports through an out parameter whether its own key resolves and leaves the field alone. VisitTranslation calls it and accumulates the result. The parameter visit calls it directly and discards the result.

That keeps VisitSegment on its present path: it still calls Visit, still reaches VisitTranslation, and still counts. I only extend its comment, because the difference between the two visit methods now carries meaning, and someone tidying up could otherwise make them alike again and bring the problem back.

Deeper nesting needs no extra handling. ExpandTranslation visits its parameter values, each of which goes through VisitTranslationParameterValue and so back into ExpandTranslation, never into VisitTranslation. A resolved key two or three levels down is therefore ignored just like one at the first level.

I keep the accumulation across segments. If an input has one translation that resolves and another beside it that does not, the result is true today and stays true. Requiring every key to resolve would be a different and much stricter contract, and it would turn mixed texts that currently count as translated into failures. An input with no translation markup at all never reaches the accumulation, so it reports false before and after.

Inside the moved code I turn the nested conditional into two branches, starting with the unresolved one. That is the case this whole change is about, and having its text next to the comment that a translated parameter does not make it found is clearer than burying it in the second half of a conditional. The outcomes are the same four: formatted translation, plain translation, key joined with arguments, bare key. The check on arguments still only asks whether a parameter list exists, so an empty list is still formatted or joined as before. The order of work also stays: the key is looked up first, then the parameters are expanded, and they are expanded whether or not the key resolved.

I rename the private field to _foundOutermostTranslation, since the old name is what invites the old reading. The out parameter of Parse keeps its name and type, so every call still compiles. I also describe the rule in remarks on that overload, because at the moment its documentation says nothing about what the boolean means. The shorter overload throws the flag away and returns only the text, so its callers notice nothing.

What callers can notice is one thing: the flag goes from true to false when only parameter keys resolve. Code that relies on the flag will then probably take its not-found path for such inputs, which is the intention, but the places that read it are worth a look. One smaller effect concerns inheritance: a subclass that overrides VisitTranslation would no longer be called for parameters. I think such a subclass is unlikely, but that still has to be checked.

Tests should use a translator stub with a small dictionary and check text and flag together. The key case is the unknown outer key with a resolving parameter, expecting "a Kunde" and false. Beside it belong a resolving outer key with an unknown parameter, expecting true; an unknown outer key whose only resolving key sits two levels down, expecting false; and two neighbouring translations of which only one resolves, expecting true. One case with literal parameters x and y on an unknown key a, expecting "a x y" and false, guards the fallback text.

@@ -21,10 +21,11 @@
         readonly string _languageCode;
 
         /// <summary>
-        /// Set once any key in the input, including nested parameter keys, resolves to a
-        /// translation.
-        /// </summary>
-        bool _foundTranslation;
+        /// Set once the key of any outermost translation in the input resolves. Keys of
+        /// translations nested in parameters do not count, since a translated parameter does not
+        /// make up for a missing translation of the key it is passed to.
+        /// </summary>
+        bool _foundOutermostTranslation;
 
         /// <summary>
         /// Constructor setting context.
@@ -59,6 +60,12 @@
         /// <summary>
         /// Parses input as a translation containing macros.
         /// </summary>
+        /// <remarks>
+        /// The found flag tells whether at least one outermost translation in the input resolves.
+        /// An unknown key is reported as not found even when one of its parameters is a
+        /// translation that does resolve; the returned text still contains the translated
+        /// parameter in that case.
+        /// </remarks>
         /// <returns>Parsed expression as a string value.</returns>
         public static string Parse(
             GlobalState owner,
@@ -83,7 +90,7 @@
             // depth-first while visiting.
             string queryFunction = visitor.Visit(textContext);
 
-            foundTranslation = visitor._foundTranslation;
+            foundTranslation = visitor._foundOutermostTranslation;
 
             return queryFunction;
         }
@@ -115,6 +122,29 @@
         /// <return>The visitor result.</return>
         public override string VisitTranslation([Antlr4.Runtime.Misc.NotNull] DraritixTranslation.TranslationContext context)
         {
+            var expandedTranslation = ExpandTranslation(context, out var foundTranslation);
+
+            // Accumulates across segments, so one found outermost key makes the whole parse report
+            // success. Parameters are expanded without passing through here and never count.
+            _foundOutermostTranslation |= foundTranslation;
+
+            return expandedTranslation;
+        }
+
+        /// <summary>
+        /// Expands a translation together with its parameters. The found flag of the parse is left
+        /// alone, so that the caller decides whether this translation counts for it.
+        /// </summary>
+        /// <param name="context">The parse tree.</param>
+        /// <param name="foundTranslation">
+        /// Whether the key of this very translation resolves, regardless of any keys in its
+        /// parameters.
+        /// </param>
+        /// <returns>The expanded text.</returns>
+        string ExpandTranslation(
+            DraritixTranslation.TranslationContext context,
+            out bool foundTranslation)
+        {
             // The key text is used as is, both for lookup and as the fallback output.
             var key = context.key.GetText();
 
@@ -123,11 +153,8 @@
                 _executionOptions,
                 key,
                 _languageCode,
-                out var foundTranslation
+                out foundTranslation
             );
-
-            // Accumulates across all keys, so one found key makes the whole parse report success.
-            _foundTranslation |= foundTranslation;
 
             var translationParameters = context.translationParameters();
 
@@ -138,22 +165,23 @@
                 .Select(Visit)
                 .ToArray();
 
-            // A length is never negative, so these checks only test whether a parameter list
-            // exists; an empty list still goes through formatting or joining. Without a
-            // translation, key "a" with parameters "x" and "y" yields "a x y".
-            var fullTranslation =
-                foundTranslation
-                    ? arguments?.Length >= 0
-                        ? translation.FormatSafe(
-                            arguments!)
-                        : translation
-                    : arguments?.Length >= 0
-                        ? StringifyFormat.JoinNull(
-                            " ",
-                            key.Yield().Concat(arguments!))
-                        : key;
-
-            return fullTranslation;
+            // A length is never negative, so the checks below only test whether a parameter list
+            // exists; an empty list still goes through formatting or joining.
+            if (!foundTranslation)
+            {
+                // Key "a" with parameters "x" and "y" yields "a x y". Parameters may be translated
+                // in this text, but the key itself remains not found.
+                return arguments?.Length >= 0
+                    ? StringifyFormat.JoinNull(
+                        " ",
+                        key.Yield().Concat(arguments!))
+                    : key;
+            }
+
+            return arguments?.Length >= 0
+                ? translation.FormatSafe(
+                    arguments!)
+                : translation;
         }
 
         /// <summary>
@@ -165,25 +193,28 @@
         {
             var translationContext = context.translation();
 
-            // A parameter is either a nested translation or literal text taken verbatim.
+            // A parameter is either a nested translation or literal text taken verbatim. A nested
+            // translation is expanded directly instead of being visited, since finding it says
+            // nothing about the key it is passed to.
+            return translationContext != null
+                ? ExpandTranslation(translationContext, out var _)
+                : context.GetText();
+        }
+
+        /// <summary>
+        /// Visit a parse tree produced by <see cref="DraritixTranslation.segment"/>.
+        /// </summary>
+        /// <param name="context">The parse tree.</param>
+        /// <return>The visitor result.</return>
+        public override string VisitSegment([Antlr4.Runtime.Misc.NotNull] DraritixTranslation.SegmentContext context)
+        {
+            var translationContext = context.translation();
+
+            // Segments outside translation markup are copied through unchanged. A translation found
+            // here is an outermost one, so it is visited in order to count for the found flag.
             return translationContext != null
                 ? Visit(translationContext)
                 : context.GetText();
         }
-
-        /// <summary>
-        /// Visit a parse tree produced by <see cref="DraritixTranslation.segment"/>.
-        /// </summary>
-        /// <param name="context">The parse tree.</param>
-        /// <return>The visitor result.</return>
-        public override string VisitSegment([Antlr4.Runtime.Misc.NotNull] DraritixTranslation.SegmentContext context)
-        {
-            var translationContext = context.translation();
-
-            // Segments outside translation markup are copied through unchanged.
-            return translationContext != null
-                ? Visit(translationContext)
-                : context.GetText();
-        }
     }
 }
